Several of the main form tests pass without proving what their names claim. The delete test works on two playlists and removes the first, so a Delete button that always drops the first entry would pass. The Apply test never checks that moving to another playlist loads that playlist's settings, or that applying to one playlist leaves the other alone. The file-list test would pass if both the playlist and the list came out empty. These cases should be tightened so that each of these faults makes a test fail.

These are form tests, so each one drives the real controls, and several compare what they see with the `M3UFile` objects they passed in. Each assertion holds, but several could hold for the wrong reason. A test that cannot tell correct behaviour from a plausible bug is a defect in the test. I want to make the checks discriminating without dropping or loosening any of them.

The clearest case is `DeleteRemovesTheSelectedPlaylists`. It opens the form with `rock` and `chill`, selects index 0, presses `ButtonDelete`, and expects only `chill` to remain. A handler that ignores the selection and always removes item 0 gives exactly that result. I will open the form with a third playlist, `jazz`, select index 1 and expect `rock, jazz`. With three items, the middle one cannot be confused with the first or the last. Today's input of selecting index 0 gives `{ chill }` under the old code. In the new test, index 1 gives `{ rock, jazz }`, where a first-item bug would leave `{ chill, jazz }` and fail. After that I keep the original scenario: I select index 0, delete, and expect `{ jazz }`.

Before that second selection I call `ClearSelected`. If the list allows several selected items, setting `SelectedIndex` may add to the selection instead of replacing it, and the second delete would then remove more than intended. Clearing first makes the step mean the same in either selection mode. Deleting the selected item already drives the selection to -1, and the original test survives that, so the form's handlers probably cope with an empty selection.

`ApplyStoresFolderAndRenameThenSelectsTheNext` checks that Apply writes the combo text and the checkbox into `rock`, and that the selection moves to index 1. It never checks what the form shows after the move. Its later `Assert.False(chill.Rename)` only passes if selecting `chill` reset `CheckItemSort`, but nothing pins that reset directly. If the reset broke while `chill.Rename` stayed false for another reason, the test would not notice. So right after the selection reaches index 1, I will assert that the combo reads "chill" and the checkbox is unchecked. The first combo check follows the test's own comment that selecting a playlist loads its `FolderName`. I will also assert that `chill` itself is still untouched, with `FolderName` "chill" and `Rename` false. That catches an Apply that writes into more than the selected playlist. To check the box twice without looking it up twice, I will fetch `CheckItemSort` once, beside `apply`, and keep the comment that ties it to `Rename`.

The second half of that test applies "." to `chill` and expects the selection to wrap to index 0. After the wrap, `rock` should still hold "Mix" and `Rename` true, since the second Apply targeted `chill`. The combo and checkbox should show rock's values again: "Mix" and checked. Under the present lines, an Apply that wrote into the wrong item, or a wrap that skipped reloading, would pass. With the new checks, both fail. I am assuming the form shows a playlist's `FolderName` through the combo's `Text`, which the opening "rock" assertion already relies on.

`ShowFilesListsThePlaylistsFiles` compares `playlist.Files` with the dialog's items in order. If the playlist parsed to nothing, both arrays would be empty and the comparison would still succeed. I will add a count check of 2 on the dialog's items, matching the two lines written into rock.m3u. That guards against both sides being empty. I deliberately do not assert the item text: whether `Files` holds the raw lines or resolved paths is the playlist class's business, and this test only cares that the dialog mirrors it.

I leave the drag-and-drop, banner and About tests alone. They already pin their behaviour tightly: `Assert.Single` on the dropped list, exact sizes, and exact label texts.

Nothing outside this file changes. The new playlists come from the same `Write` helper, and `Open` already takes several playlists, so passing three should work the same way. Every original assertion stays, either verbatim or, in the delete test, as the second step with a longer list.

@@ -46,6 +46,8 @@
                 ListBox files = Find<ListBox>(dialog, "FilesList");
                 // Same entries in the same order as the playlist.
                 Assert.Equal(playlist.Files.ToArray(), new ArrayList(files.Items).ToArray());
+                // Both entries must be there, or an empty playlist and an empty list would agree.
+                Assert.Equal(2, files.Items.Count);
             }
         }
 
@@ -65,17 +67,23 @@
                 ListBox list = Find<ListBox>(form, "M3UList");
                 ComboBox folder = Find<ComboBox>(form, "TxtItemFolderName");
                 Button apply = Find<Button>(form, "ButtonItemApply");
+                // CheckItemSort is what sets Rename.
+                CheckBox sort = Find<CheckBox>(form, "CheckItemSort");
                 list.SelectedIndex = 0;
                 // Selecting a playlist loads its FolderName into the combo.
                 Assert.Equal("rock", folder.Text);
                 folder.Text = "Mix";
-                // CheckItemSort is what sets Rename.
-                Find<CheckBox>(form, "CheckItemSort").Checked = true;
+                sort.Checked = true;
                 apply.PerformClick();
                 Assert.Equal("Mix", rock.FolderName);
                 Assert.True(rock.Rename);
                 // Apply moves the selection on to the next playlist.
                 Assert.Equal(1, list.SelectedIndex);
+                // Applying to rock leaves chill alone, and chill's own settings are shown.
+                Assert.Equal("chill", chill.FolderName);
+                Assert.False(chill.Rename);
+                Assert.Equal("chill", folder.Text);
+                Assert.False(sort.Checked);
 
                 // The first combo entry stands for ".", the target folder itself.
                 folder.SelectedIndex = 0;
@@ -84,18 +92,31 @@
                 Assert.False(chill.Rename);
                 // Apply on the last playlist wraps round to the first.
                 Assert.Equal(0, list.SelectedIndex);
+                // Applying to chill leaves rock as it was, and rock's settings are shown again.
+                Assert.Equal("Mix", rock.FolderName);
+                Assert.True(rock.Rename);
+                Assert.Equal("Mix", folder.Text);
+                Assert.True(sort.Checked);
             }
         }
 
         [Fact]
         public void DeleteRemovesTheSelectedPlaylists() {
-            M3UFile rock = new M3UFile(Write("rock.m3u")), chill = new M3UFile(Write("chill.m3u"));
-            using (MainForm form = Open(rock, chill)) {
+            M3UFile rock = new M3UFile(Write("rock.m3u")), chill = new M3UFile(Write("chill.m3u")), jazz = new M3UFile(Write("jazz.m3u"));
+            using (MainForm form = Open(rock, chill, jazz)) {
                 ListBox list = Find<ListBox>(form, "M3UList");
+                Button delete = Find<Button>(form, "ButtonDelete");
+                // A middle playlist, so removing the first or the last one by mistake shows.
+                list.SelectedIndex = 1;
+                delete.PerformClick();
+                // Only the selected playlist is removed; the rest keep their order.
+                Assert.Equal(new object[] { rock, jazz }, new ArrayList(list.Items).ToArray());
+
+                // Start from a clean selection before picking the first playlist.
+                list.ClearSelected();
                 list.SelectedIndex = 0;
-                Find<Button>(form, "ButtonDelete").PerformClick();
-                // Only the selected playlist is removed; the rest keep their order.
-                Assert.Equal(new object[] { chill }, new ArrayList(list.Items).ToArray());
+                delete.PerformClick();
+                Assert.Equal(new object[] { jazz }, new ArrayList(list.Items).ToArray());
             }
         }
     }
